In the settings menu, pressing CategoryLeft while the settings tab is already open throws the player off the item they were on and back to the tab's first item. CategoryRight does the same on the controls tab. A press that changes no tab should leave the player's place alone, though it should still give them an item if nothing in that tab is selected. Also, when the menu is enabled, the tab labels are not brought in line with the open tab. They should match it from the first frame, with only that one tab showing.

Update treats every category press as a switch. If LeftCategoryPressed returns true it calls SettingsTab, and if RightCategoryPressed returns true it calls ControlsTab, without asking which tab is open. By the header comment, a switch recolors the labels, selects the tab's first item and stores it as the default button. That suits a real change of tab. It is wrong when the tab is already open, because the only visible effect is then that the selection jumps.

Take a player on the settings tab who has moved down to the third item and taps CategoryLeft. Under the present lines SettingsTab runs and the selection lands on settingsFirstItem, so the player has to walk down again. What I want is that the third item stays selected and nothing else moves. The mirror case is CategoryRight on the controls tab, which has the same cause and needs the same answer.

The second weakness is in the justEnabled block. It looks for the active tab, writes defaultButton, and calls Select and OnSelect on the first item, but its own comment admits that it leaves the label colors alone. The labels therefore keep whatever colors they already had. If the menu is enabled with controlsTab active while the labels are still colored for the settings tab, the highlighted label names the wrong tab until somebody switches. That block is a partial copy of what a switch does, and the part it leaves out is the one that goes wrong.

So I let the enabling step go through the same two methods as a switch. RefreshOpenTab asks controlsTab first and settingsTab second, the same order as now, and calls ControlsTab or SettingsTab. In the example above the controls label is then highlighted in the first Update, and controlsFirstItem is selected and stored as before. I could instead add two color assignments to each branch of the old block, but that leaves a third copy of the switching steps to drift again.

Going through the full methods has one more effect. If both tabs are active when the menu is enabled, the present block selects the controls item and leaves both tabs showing. With ControlsTab doing the work, the settings tab is hidden, which is what a menu that switches between two tabs should look like. If neither tab is active, RefreshOpenTab does nothing, exactly as the present block does. I don't want to invent a default tab there, since something else may open one later.

For the presses, the simplest guard is to skip the call when the tab is active. I think that is too blunt. If nothing is selected, perhaps because a mouse click on empty space has cleared the selection, a press on the open tab currently brings the player back to the first item. Ignoring it would take that way back from somebody holding a pad. The better question is whether the player has a place in the tab that is worth keeping.

HasPlaceInTab answers that. It reads currentSelectedGameObject from EventSystem.current and returns true only when that object is active in the hierarchy and sits at or below the tab's transform. With the third settings item selected it is true and the press does nothing. With no selection, or a selection elsewhere in the scene, it is false and SettingsTab runs as it does today. It is also false when the other tab is showing, so a press still cleans up a state with both tabs visible. Without an EventSystem it is false too, which again gives the present path.

The guard belongs around the calls in Update and not inside SettingsTab and ControlsTab. Those two are public and are probably wired to clickable tab labels as well, so whoever calls them directly should keep getting the first item every time. RefreshOpenTab also depends on that, because enabling the menu is meant to start at the first item whatever was selected before. I add a short comment to each method so that nobody later moves the guard inside.

Precedence needs care. Left wins today when both actions go down in the same frame. If I joined the guard to the left condition with a logical and, a double press on the settings tab would fall through to the right branch and open the controls tab, which is a new result. Nesting the guard inside each branch avoids this: the left branch is taken, finds nothing to change, and the right one is never considered.

Order within the frame matters as well. At present the presses come first and the enabling block second, so a press in the first frame selects the new tab's first item twice. I put the enabling step first, so the press is judged against a tab that is already in step. With settings open and CategoryRight pressed in that frame, the settings tab is refreshed and then ControlsTab runs, ending on controlsFirstItem as now. With CategoryLeft, the first item already holds the selection and the press changes nothing.

The main menu scene adds a SettingsTabs in code, and the menu tests look the component up in the scene. Neither has to change, since no public member changes its name or signature. One thing still has to be checked: both label fields must be assigned before the first Update, because the labels are now colored at that point and not only at the first switch. They probably are, as any switch needs them anyway. The first items should also sit under their tab objects; if one does not, a press simply reselects it as it does today.

A test should select a later item in each tab, press that tab's own action and expect the selection to stay. It should repeat this with the selection cleared and expect the first item. It should press both actions on the settings tab and expect to remain there, with the selection unmoved. For enabling, it should start with controlsTab active and the labels colored the wrong way round, then check the colors, the selected item and defaultButton after one Update. A last case with both tabs active should end with only the controls tab showing.

@@ -2,7 +2,8 @@
  * Switches a settings menu between a settings tab and a controls tab. A CategoryLeft or
  * CategoryRight press by any Rewired player picks the settings or the controls tab. Each switch
  * recolors the tab labels, selects the tab's first item and stores it as the default button in
- * InitializeInputSettings.
+ * InitializeInputSettings. The tab found open when the menu is enabled is treated the same way.
+ * A press for the tab that is already open keeps the current selection if it is inside that tab.
  */
 using Rewired;
 using TMPro;
@@ -26,33 +27,28 @@
 
     private void Update()
     {
-        // Left is checked first, so it wins if both are pressed in the same frame.
+        // Done in the first Update after enabling and before the presses are read, so a press in
+        // that frame already starts from a tab with matching labels and selection.
+        if (justEnabled)
+        {
+            justEnabled = false;
+            RefreshOpenTab();
+        }
+
+        // Left is checked first, so it wins if both are pressed in the same frame, even when it
+        // has nothing to change.
         if (LeftCategoryPressed())
         {
-            SettingsTab();
+            if (!HasPlaceInTab(settingsTab, controlsTab))
+            {
+                SettingsTab();
+            }
         }
         else if (RightCategoryPressed())
         {
-            ControlsTab();
-        }
-
-        // Done in the first Update after enabling, this selects the first item of whichever tab is
-        // already active, without changing label colors.
-        if (justEnabled)
-        {
-            justEnabled = false;
-
-            if (controlsTab.activeInHierarchy)
+            if (!HasPlaceInTab(controlsTab, settingsTab))
             {
-                inputSettings.defaultButton = controlsFirstItem;
-                controlsFirstItem.Select();
-                controlsFirstItem.OnSelect(null);
-            }
-            else if (settingsTab.activeInHierarchy)
-            {
-                inputSettings.defaultButton = settingsFirstItem;
-                settingsFirstItem.Select();
-                settingsFirstItem.OnSelect(null);
+                ControlsTab();
             }
         }
     }
@@ -63,6 +59,21 @@
         // defaultButton.
         inputSettings = FindObjectOfType<InitializeInputSettings>();
         justEnabled = true;
+    }
+
+    private void RefreshOpenTab()
+    {
+        // Opens whichever tab is already active once more, so that its label colors, default
+        // button and selection all match it. With both active, the controls tab wins and the
+        // settings tab is hidden. With neither active, nothing happens.
+        if (controlsTab.activeInHierarchy)
+        {
+            ControlsTab();
+        }
+        else if (settingsTab.activeInHierarchy)
+        {
+            SettingsTab();
+        }
     }
 
     private bool LeftCategoryPressed()
@@ -92,6 +103,30 @@
         return false;
     }
 
+    private bool HasPlaceInTab(GameObject tab, GameObject otherTab)
+    {
+        // With the other tab showing, a switch is still needed to hide it.
+        if (otherTab.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        // With nothing selected, or something outside the tab, there is no place to keep and the
+        // press should bring the player back to the tab's first item.
+        return selected != null
+            && selected.activeInHierarchy
+            && selected.transform.IsChildOf(tab.transform);
+    }
+
+    // Always goes to the tab's first item, even if the tab is already open. Update decides whether
+    // a category press should get here.
     public void SettingsTab()
     {
         inputSettings.defaultButton = settingsFirstItem;
@@ -105,6 +140,7 @@
         settingsFirstItem.OnSelect(null);
     }
 
+    // Like SettingsTab, always goes to the tab's first item.
     public void ControlsTab()
     {
         inputSettings.defaultButton = controlsFirstItem;
